The avatar does not reliably belong to the signed-in user. A photo picked before the account information has arrived is dropped without a word. When the account received has no saved avatar, whatever picture was shown before stays, even another user's. A save that breaks off while writing also ruins the avatar saved earlier.

A photo picked early should appear at once and be stored for the account once it is known; an unreadable one should then fail as it does later. An account without a saved picture should show the default avatar. An interrupted write should leave the earlier picture intact.

The avatar is stored under a name built from the account id, and that one fact explains most of what is wrong. SetAvatarImageCommand asks for the file name first, gets null while there is no account info, and returns. The picked stream is never decoded, AvatarImage is not touched, and nothing is logged. The account control passes e.ChosenPhoto straight into this command, so somebody who chooses a photo while the first request is pending, or after it has failed, sees no reaction at all.

The second gap sits in LoadAvatarImageFromIsolatedStorage. If the file for the current account does not exist, the method returns and the current image stays. That is harmless when the current image is the default, but it may equally be a picture loaded for a different account. Whether one view model really lives through a change of account depends on how the application handles signing out, which I still have to check. The method should be right either way, because it knows which account it is loading for.

The third gap is the write itself. The command opens the final file with FileMode.Create, which empties the previous avatar before SaveJpeg has produced a single byte. If writing then fails, for instance because the storage is full, the old picture is gone and a partial file sits under its name. The next account-info response finds that file, tries to decode it, and probably throws out of the handler, since nothing in the loading method catches a decoding error.

I treat these as one piece of work because they all concern which picture belongs to which account and whether it survives. The rule I want is simple: once the account is known, the picture on screen is the one kept for that account, or the default. Before that, the picture on screen is the user's latest pick, waiting for an id.

For the early pick I keep the decoded BitmapImage rather than the stream. The stream belongs to the caller, who may close it as soon as the command returns, while a decoded image can be turned into a WriteableBitmap whenever it is needed. Disabling the command until the account is loaded would be the cheaper route, but the user would still be refused for a reason that has nothing to do with the photo. Saving under a provisional name and renaming later would need its own cleanup for a file that never finds an owner.

When the response arrives, the handler assigns AccountInfo first, as it does today, and then calls RefreshAvatarImage instead of loading directly. That method takes the waiting image out of its field before trying to save it. The order matters: the pick gets exactly one attempt, for the first account that appears, and can never drift to an account that signs in later. If the save succeeds, the picture is already on screen and nothing more is needed. If there is no waiting image, or the save fails, the normal loading takes over.

A waiting pick wins over an avatar saved earlier for the same account. The user has just chosen it, so it is the newer wish, exactly as when the account is already known. Two early picks in a row leave only the second one waiting. If the request fails, the handler returns before it reaches the avatar, so the pick stays on screen and remains available for the next successful response.

Take the account id "4100 1234", no saved file, and a photo picked before the first response. Under the present lines the file name is null, the command returns, and the response handler later looks for Images\41001234.jpg, finds nothing, and leaves the default avatar in place. Under the new lines the photo is shown at once, the handler writes it to Images\41001234.jpg, and a later update loads that same file. The naming rule and the JPEG quality of 100 do not change, so avatars saved so far are found as before.

Now take a photo on screen for "4100 1234", followed by a response for "4100 5678", which has no file. Today the lookup of Images\41005678.jpg fails and the first account's photo stays. With the change the default image comes back. I hold the default in a field of its own, so the loading method can compare references and skip the assignment when it is already shown. Repeated updates for an account without an avatar therefore raise no AvatarImage notification, just as now.

For safe writing, the JPEG goes to Images\Avatar.tmp first. Only after that stream is closed is the old avatar deleted and the new file moved to its place, because a move needs a free target name. One shared temporary name is enough, since saving is synchronous, and a leftover from a broken attempt is overwritten by the next one. A tiny window remains between the delete and the move. Closing it would take a backup file and a recovery step on loading, which I consider too much machinery for a picture the user can pick again.

Error handling keeps its shape. An IsolatedStorageException raised while saving is tracked and turned into a false result, and the command changes the shown avatar only after a successful save, as it does now. Decoding moves out of that catch, which then covers storage work only. A picture that cannot be decoded raises its exception from the command, and this now also holds before the account is known, where the call used to return before looking at the stream.

A missing stream needs some care. Today a call without one is harmless while the account is unknown, because the early return comes first, and a dismissed photo chooser may well end in such a call. I keep that case a no-op in KeepPendingAvatarImage. With a known account the null stream still reaches SetSource exactly as it does now; altering that is not part of this work.

The file name helper becomes one that returns the whole path, because saving and loading both need the folder and used to format it separately. Its null branch can go: the command now checks for a missing account itself, and the other route runs only after AccountInfo has been assigned. Decoding is also shared, so the picked stream and the stored file pass through the same two calls. No public member changes, which leaves the control and the pages that use this view model alone.

Tests should pin the order of events. An early pick shows immediately and, after a successful response, exists under that account's path; a failed response in between must not lose it. An account without a file returns to the default after another account's photo, and a second such update raises no further AvatarImage change. A null stream before the account is known changes nothing. Finally, a save that fails during writing must leave the earlier file byte for byte as it was; this one probably needs nearly full storage on a device, because the isolated store is opened directly here.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's account data and avatar for binding in the UI. UpdateCommand sends an
  * account-info request and sets UpdateInProgress, so a second run is ignored while one is pending.
  * The response handler builds an AccountInfo from the response, assigns it (which also stores the
- * account id in the storage manager), then loads any saved avatar. SetAvatarImageCommand saves a
- * picked image as a JPEG named after the account id, so it does nothing until AccountInfo is set.
+ * account id in the storage manager), then settles the avatar: a waiting pick is saved, otherwise
+ * the saved image or the default one is shown. SetAvatarImageCommand saves a picked image as a JPEG
+ * named after the account id; until AccountInfo is set the image is only shown and kept waiting.
  * CopyAccountNumberCommand copies the account id to the clipboard.
  */
 using System;
@@ -31,6 +32,15 @@
         IAccountInfoViewModel
     {
         /// <summary>
+        /// Isolated storage folder that holds the saved avatars, one file per account.
+        /// </summary>
+        private const string AvatarDirectoryName = "Images";
+        /// <summary>
+        /// A new avatar is written here first and moved to its final name only when complete.
+        /// </summary>
+        private const string AvatarTempFilePath = AvatarDirectoryName + "\\Avatar.tmp";
+
+        /// <summary>
         /// The client runs the account-info request and returns the result through the
         /// AccountInfoResponseHandler callback.
         /// </summary>
@@ -40,7 +50,18 @@
         /// </summary>
         private readonly IStorageManager _storageManager;
 
+        /// <summary>
+        /// The bundled picture for accounts that have no saved avatar.
+        /// </summary>
+        private readonly ImageSource _defaultAvatarImage;
+
         private ImageSource _avatarImage;
+
+        /// <summary>
+        /// Image picked while the account id was still unknown. The response handler saves it for
+        /// the first account it receives; null when nothing is waiting.
+        /// </summary>
+        private BitmapImage _pendingAvatarImage;
 
         private RelayCommand _updateCommand;
         private RelayCommand<Stream> _setAvatarImageCommand;
@@ -61,8 +82,10 @@
             _yandexMoneyClient = yandexMoneyClient;
             _storageManager = storageManager;
 
-            // The bundled default avatar is shown until a saved or newly picked image replaces it.
-            _avatarImage = new BitmapImage(new Uri(@"/Resources/Images/DefaultAvatar.png", UriKind.Relative));
+            // The bundled default avatar is shown until a saved or newly picked image replaces it,
+            // and again when the received account has no saved image.
+            _defaultAvatarImage = new BitmapImage(new Uri(@"/Resources/Images/DefaultAvatar.png", UriKind.Relative));
+            _avatarImage = _defaultAvatarImage;
         }
 
         /// <summary> Выполняется ли запрос информации о пользователе </summary>
@@ -95,6 +118,10 @@
         }
 
         /// <summary> Изображение аватарки </summary>
+        /// <remarks>
+        /// The saved image of the current account, a picked image that still waits for the account
+        /// id, or the default image.
+        /// </remarks>
         public ImageSource AvatarImage
         {
             get { return _avatarImage; }
@@ -137,45 +164,20 @@
             {
                 return _setAvatarImageCommand ?? (_setAvatarImageCommand = new RelayCommand<Stream>(imageStream =>
                 {
-                    // Only IsolatedStorageException is caught and logged; other exceptions raised
-                    // while decoding or saving leave the command.
-                    try
+                    // Without the account id there is no file name yet, so the image is shown and
+                    // waits for the account info.
+                    if (_accountInfo == null)
                     {
-                        // получаем имя файла для сохранения
-                        string imageFileName = GetAvatarImageFileName();
-                        // With no account info there is no file name, so nothing is saved and the
-                        // current avatar stays.
-                        if (string.IsNullOrEmpty(imageFileName))
-                            return;
-
-                        using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                        {
-                            // создаем img класса для конвертации формата
-                            BitmapImage img = new BitmapImage();
-                            // The image is decoded into a BitmapImage and then wrapped in a
-                            // WriteableBitmap, which gives the pixel size SaveJpeg needs.
-                            img.SetSource(imageStream);
-                            // переводим её в битмэп для получения доступа к свойствам и последующего сжатия jpeg
-                            WriteableBitmap bmp = new WriteableBitmap(img);
-
-                            if (!store.DirectoryExists("Images"))
-                                store.CreateDirectory("Images");
-
-                            // FileMode.Create overwrites an earlier avatar. The image is saved at
-                            // its own pixel size with quality 100. For account "4100 1234" the
-                            // file is Images\41001234.jpg.
-                            using (IsolatedStorageFileStream stream = store.OpenFile(string.Format("Images\\{0}", GetAvatarImageFileName()), FileMode.Create))
-                                bmp.SaveJpeg(stream, bmp.PixelWidth, bmp.PixelHeight, 0, 100);
-
-                            // выводим в аватарку
-                            AvatarImage = img;
-                        }
+                        KeepPendingAvatarImage(imageStream);
+                        return;
                     }
-                    catch (IsolatedStorageException ex)
-                    {
-                        // фиксируем исключение, но не продолжаем работу метода
-                        Logger.TrackException(ex);
-                    }
+
+                    // An exception raised while decoding leaves the command.
+                    BitmapImage img = DecodeImage(imageStream);
+
+                    // выводим в аватарку только после успешного сохранения
+                    if (TrySaveAvatarImage(img))
+                        AvatarImage = img;
                 }));
             }
         }
@@ -236,9 +238,9 @@
                 // and raises the change notification.
                 AccountInfo = accountInfo;
 
-                // This must run after AccountInfo is assigned, because the avatar file name is
+                // This must run after AccountInfo is assigned, because the avatar file path is
                 // built from the account id.
-                LoadAvatarImageFromIsolatedStorage();
+                RefreshAvatarImage();
             }
             finally
             {
@@ -248,14 +250,27 @@
 
         #endregion
 
-        /// <summary> Название файла с аватаром пользователя </summary>
-        private string GetAvatarImageFileName()
-        {
-            // Returns null when there is no account info; otherwise the account id with its spaces
-            // removed, plus ".jpg".
-            return _accountInfo == null
-                ? null
-                : string.Format("{0}.jpg", _accountInfo.AccountId.Replace(" ", string.Empty));
+        /// <summary> Обновление аватара после получения данных о пользователе </summary>
+        private void RefreshAvatarImage()
+        {
+            // The waiting image is taken out before the save, so it is tried only once and cannot
+            // end up under an account that signs in later.
+            BitmapImage pendingImage = _pendingAvatarImage;
+            _pendingAvatarImage = null;
+
+            // It is newer than any saved avatar, so it replaces that one. It is already on screen.
+            if (pendingImage != null && TrySaveAvatarImage(pendingImage))
+                return;
+
+            LoadAvatarImageFromIsolatedStorage();
+        }
+
+        /// <summary> Путь к файлу с аватаром пользователя </summary>
+        private string GetAvatarImageFilePath()
+        {
+            // Needs the account info. The spaces of the account id are removed, so for account
+            // "4100 1234" the file is Images\41001234.jpg.
+            return string.Format("{0}\\{1}.jpg", AvatarDirectoryName, _accountInfo.AccountId.Replace(" ", string.Empty));
         }
 
         /// <summary> Попытка загрузить аватар пользователя из хранилища </summary>
@@ -264,22 +279,83 @@
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // проверяем существует ли файл аватара
-                string filePath = string.Format("Images\\{0}", GetAvatarImageFileName());
-                // If no saved file exists, the current image (the default or one set earlier)
-                // stays in place.
+                string filePath = GetAvatarImageFilePath();
                 if (!store.FileExists(filePath))
+                {
+                    // The current image may belong to another account, so the default one takes its
+                    // place. Nothing is raised when the default is already shown.
+                    if (AvatarImage != _defaultAvatarImage)
+                        AvatarImage = _defaultAvatarImage;
                     return;
+                }
 
                 // если существует - загружаем
                 using (IsolatedStorageFileStream stream = store.OpenFile(filePath, FileMode.Open))
                 {
-                    BitmapImage img = new BitmapImage();
                     // The image is decoded while the file stream is still open, before the using
                     // block disposes it.
-                    img.SetSource(stream);
-                    AvatarImage = img;
+                    AvatarImage = DecodeImage(stream);
                 }
             }
+        }
+
+        /// <summary> Показ выбранного изображения до получения номера счета </summary>
+        private void KeepPendingAvatarImage(Stream imageStream)
+        {
+            // Without a stream nothing was picked, so the current image stays.
+            if (imageStream == null)
+                return;
+
+            // The decoded image is kept instead of the stream, which belongs to the caller. A later
+            // pick replaces an earlier one.
+            _pendingAvatarImage = DecodeImage(imageStream);
+            AvatarImage = _pendingAvatarImage;
+        }
+
+        /// <summary> Попытка сохранить аватар текущего пользователя в хранилище </summary>
+        /// <returns> false, если хранилище вернуло ошибку </returns>
+        private bool TrySaveAvatarImage(BitmapImage image)
+        {
+            // Only IsolatedStorageException is caught and logged; other exceptions reach the caller.
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    string filePath = GetAvatarImageFilePath();
+                    // переводим в битмэп для получения доступа к свойствам и последующего сжатия jpeg
+                    WriteableBitmap bmp = new WriteableBitmap(image);
+
+                    if (!store.DirectoryExists(AvatarDirectoryName))
+                        store.CreateDirectory(AvatarDirectoryName);
+
+                    // The image is saved at its own pixel size with quality 100. FileMode.Create
+                    // overwrites what an interrupted save may have left in the temporary file.
+                    using (IsolatedStorageFileStream stream = store.OpenFile(AvatarTempFilePath, FileMode.Create))
+                        bmp.SaveJpeg(stream, bmp.PixelWidth, bmp.PixelHeight, 0, 100);
+
+                    // The earlier avatar is removed only now that the new file is complete, because
+                    // MoveFile needs a free target name.
+                    if (store.FileExists(filePath))
+                        store.DeleteFile(filePath);
+                    store.MoveFile(AvatarTempFilePath, filePath);
+                }
+
+                return true;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                // фиксируем исключение и сообщаем, что аватар не сохранен
+                Logger.TrackException(ex);
+                return false;
+            }
+        }
+
+        /// <summary> Декодирование изображения из потока </summary>
+        private static BitmapImage DecodeImage(Stream imageStream)
+        {
+            BitmapImage img = new BitmapImage();
+            img.SetSource(imageStream);
+            return img;
         }
     }
 }
